An item can only be tied to its budget by handing it a complete clsOrcamento. Orcamento_ID is read-only, so the load on first read never gets a key to work with. The key is also copied once, so it goes stale if the parent receives its Pkey later.

Callers should be able to assign Orcamento_ID, with a blank value clearing the link, and Orcamento_ID should always match the attached parent. They also need Recarregar_Orcamento() to refresh the parent from the database. A failed load must leave no half-loaded parent and no open connection behind.

The Orcamento getter is written for an item that knows its parent's key but does not yet hold the parent. It tests that myOrcamento is null and that mySebi_sebu_fkey is not blank, then builds a clsOrcamento, gives it the key and calls Carregar. That is a sensible design for items, since many of them can be handled without touching the parent row at all. The trouble is that nothing a caller can do leads into that branch.

The key field starts as string.Empty, is private, and is assigned in the Orcamento setter. That setter either stores a non-null object together with its Pkey, or stores null together with an empty key. So whenever the key has a value, the object is there too, and whenever the object is null, the key is blank. The two halves of the getter's condition exclude each other, and the load on demand is effectively dead code. Orcamento_ID has only a getter, so it offers no way round.

The second weakness is the moment at which the key is copied. The setter reads myOrcamento.Pkey once. If I attach a new parent that has no key yet, and the parent receives one afterwards, the item keeps the old blank value. The class comment promises that Orcamento_ID and the cached object stay in step, but that only holds as long as nobody changes the parent's Pkey after the assignment.

Take the second case with values. A parent with an empty Pkey is assigned to Orcamento, and then its Pkey becomes "12". Under the present lines Orcamento_ID returns the empty string, because that is what was copied. Under the new lines the getter sees a cached object and returns its Pkey, so the answer is "12". If the same parent later moves to "15", the present getter still returns its old copy, while the new one returns "15".

For the first case, suppose a caller knows only the key "12". Today `item.Orcamento_ID = "12"` does not compile, so the caller has to build and load the parent by hand. With a setter in place the assignment stores "12", Orcamento_ID returns "12" without any database work, and the first read of Orcamento finds no object and a usable key, so it loads the parent. Assigning "15" afterwards drops the cached object, and the next read loads "15".

I want one source of truth at any moment instead of two values that must be kept equal. While an object is attached, its own Pkey is the key; while none is attached, the private field is. That lets the Orcamento setter simply store the object and empty the field. Callers that assign a parent and read Orcamento_ID straight away still get that parent's Pkey, and assigning null still yields an empty key.

The alternative the code suggests is to keep copying and to refresh the copy at certain points, such as in every read of Orcamento. I prefer not to, because the copy would still be wrong for someone who reads only Orcamento_ID, which is exactly the property that should be cheap and reliable. Having the parent notify its items would also work, but it would mean changing clsOrcamento for something this class can settle alone.

The key setter needs care with equal and blank values. Assigning the key the item already has should not discard a parent that is already loaded, so I compare against Orcamento_ID first. A blank value is different: it means no link, and it must detach even a new parent whose own Pkey is empty, where a plain comparison would find the two equal and keep the object. So a blank key always drops the object. Null and whitespace are both stored as string.Empty, in line with the blank test the getter already uses.

Once the load can be reached, its failure behaviour starts to matter. The present branch assigns myOrcamento before it calls Carregar. If Carregar throws, the field already holds an object with only its key set, and the next read returns it as though it were loaded. In the closed-connection case Fechar is skipped as well. I therefore build the parent in a local variable, hand it back only after Carregar returns, and put Fechar in a finally block. An exception still reaches the caller, and the next read tries again.

I keep the two connection paths as they are in substance. With an open connection the parent shares it and nothing closes it, since it belongs to the item's user. Otherwise the parent gets its own from String_Conexao, and that one is closed. What still has to be checked is that Fechar tolerates a connection that never opened; it probably does, but if it throws there it would hide the first exception. I also leave any return value of the parent's Carregar unused, as now.

The cached parent is also permanent today: the comment in the getter says that every read returns it even if the row changes. For an item that lives as long as a form, a caller needs a way to ask again. Recarregar_Orcamento loads a new object for the current key and swaps it in only on success, so a failed refresh keeps the old parent. When the key is blank there is nothing to fetch, and it leaves an unsaved parent alone. Sharing the load method with the getter keeps both paths identical.

One consequence is worth noting. After a load on demand, Orcamento_ID reports the loaded object's Pkey and not the string that was assigned. These are probably the same, but if Carregar in clsOrcamento clears or reformats Pkey when no row is found, the item would show that. I should check this before relying on it. A refresh also yields a different instance, so a caller holding the earlier one keeps the earlier data.

Tests should pin down that assigning "12" makes Orcamento_ID return "12" and the first read of Orcamento load that parent; that assigning "12" again keeps the same instance while "15" replaces it; and that null or spaces clear both properties. A parent that gains its Pkey after being attached should be reflected at once. A load that throws should leave nothing cached, and a refresh that throws should keep the earlier instance.

@@ -1,8 +1,9 @@
 /*
- * Holds an ID and a link to one clsOrcamento. The link is kept as the parent's key string plus a
- * cached object that the Orcamento property loads on first read. Setting Orcamento copies its Pkey
- * into the key, so Orcamento_ID and the cached object stay in step, and setting it to null empties
- * the key.
+ * Holds an ID and a link to one clsOrcamento. The link can be made in two ways: by assigning the
+ * parent object to Orcamento, or by assigning only its key to Orcamento_ID, in which case the
+ * Orcamento property loads the parent on first read. While a parent object is attached its own Pkey
+ * is the key, so Orcamento_ID and the object stay in step. Setting Orcamento to null, or
+ * Orcamento_ID to a blank value, removes the link. Recarregar_Orcamento reads the parent again.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -20,14 +21,28 @@
 
 			#region Orcamento_ID
 		/// <summary>
-		/// Returns the stored parent key, which stays empty until Orcamento is set to a non-null
-		/// value.
+		/// Key of the linked parent. While a parent object is attached this is the object's current
+		/// Pkey; otherwise it is the key last assigned here, or empty when there is no link.
+		/// Assigning a different key drops the attached object, and the next read of Orcamento loads
+		/// the new parent. A null or blank key removes the link.
 		/// </summary>
 		public string Orcamento_ID
 		{
 			get
 			{
+				if(myOrcamento != null)
+					return myOrcamento.Pkey;
 				return mySebi_sebu_fkey;
+			}
+			set
+			{
+				string sChave = value.IsNullOrWhiteSpace() ? string.Empty : value;
+
+				// A blank key always detaches, even from a new parent whose own Pkey is still
+				// empty. Assigning the current key again keeps the object already loaded.
+				if(sChave.Length == 0 || sChave != Orcamento_ID)
+					myOrcamento = null;
+				mySebi_sebu_fkey = sChave;
 			}
 		}
 		#endregion
@@ -38,35 +53,18 @@
 			get
 			{
 				// Loads only when nothing is cached and a key exists; after that every read
-				// returns the cached object, even if the parent row changes in the database.
+				// returns the cached object until Recarregar_Orcamento or a new link replaces it.
 				if(myOrcamento == null && !mySebi_sebu_fkey.IsNullOrWhiteSpace())
 				{
-					// With an open connection the parent reuses it. Otherwise the parent is built
-					// from the connection string, and its connection is closed with Fechar once
-					// Carregar returns.
-					if(myConexao.Estado_Conexao == ConnectionState.Open)
-					{
-						myOrcamento = new clsOrcamento(mySessao, myConexao);
-						myOrcamento.Pkey = mySebi_sebu_fkey;
-						myOrcamento.Carregar();
-					}
-					else
-					{
-						myOrcamento = new clsOrcamento(mySessao, myConexao.String_Conexao);
-						myOrcamento.Pkey = mySebi_sebu_fkey;
-						myOrcamento.Carregar();
-						myOrcamento.Conexao.Fechar();
-					}
+					myOrcamento = _Carregar_Orcamento(mySebi_sebu_fkey);
 				}
 				return myOrcamento;
 			}
 			set
 			{
+				// The object carries its own key, so no copy is kept beside it.
 				myOrcamento = value;
-				if(value != null)
-					mySebi_sebu_fkey = myOrcamento.Pkey;
-				else
-					mySebi_sebu_fkey = string.Empty;
+				mySebi_sebu_fkey = string.Empty;
 			}
 		}
 		#endregion
@@ -76,6 +74,7 @@
 
 		public string ID { get; set; } = string.Empty;
 
+		// Key assigned through Orcamento_ID. It only counts while myOrcamento is null.
 		private string mySebi_sebu_fkey = string.Empty;
 		private clsOrcamento myOrcamento = null;
 		#endregion
@@ -104,6 +103,22 @@
 
 		#region Seção de Métodos
 
+		#region Recarregar_Orcamento
+		/// <summary>
+		/// Reads the linked parent from the database again and replaces the attached object with the
+		/// new one. Does nothing when there is no key to load. If the load fails, the object attached
+		/// before stays in place.
+		/// </summary>
+		public void Recarregar_Orcamento()
+		{
+			string sChave = Orcamento_ID;
+			if(sChave.IsNullOrWhiteSpace())
+				return;
+
+			myOrcamento = _Carregar_Orcamento(sChave);
+		}
+		#endregion
+
 		#region Excluir
 		public void Excluir()
 		{
@@ -115,6 +130,36 @@
 		public bool Carregar()
 		{
 			return false;
+		}
+		#endregion
+
+		#region _Carregar_Orcamento(string sChave)
+		// Returns the parent only after Carregar has finished, so a failed load is never cached.
+		private clsOrcamento _Carregar_Orcamento(string sChave)
+		{
+			clsOrcamento objOrcamento;
+
+			// With an open connection the parent reuses it and leaves it open.
+			if(myConexao.Estado_Conexao == ConnectionState.Open)
+			{
+				objOrcamento = new clsOrcamento(mySessao, myConexao);
+				objOrcamento.Pkey = sChave;
+				objOrcamento.Carregar();
+				return objOrcamento;
+			}
+
+			// Otherwise the parent has its own connection, closed even when Carregar throws.
+			objOrcamento = new clsOrcamento(mySessao, myConexao.String_Conexao);
+			try
+			{
+				objOrcamento.Pkey = sChave;
+				objOrcamento.Carregar();
+			}
+			finally
+			{
+				objOrcamento.Conexao.Fechar();
+			}
+			return objOrcamento;
 		}
 		#endregion
 
